The rule that a storage path must lie on a partition of one of the group's physical disks is written out twice in the cluster setup form, once for creating the resource and once for changing its storage directory. The update version also mixes the search with the assignment and reports the same error from two branches, and the create version returns success from two places in a row. Please state the rule once and make both operations easier to follow. Which paths are accepted, the messages shown and the results returned must stay as they are.

Both operations ask the same question: does this storage path sit on a partition of a disk in this group? Each answers it with its own loop over `PhysicalDiskResources`, calling `FindPartition( storagePath )` on every disk, raising a `foundPartition` flag on the first non-null result and breaking out. Only the source of the group differs: the create side has a local `group`, while the update side goes through `CurrentGroup`. If the rule ever changes, someone has to find and alter both loops, and missing one would let create and update disagree about which paths are valid.

The update side is the harder one to read. The assignment to `StorageDirectory` sits inside the search loop, next to `foundPartition = true` and `result = true`, so two flags record one fact. Below that, the no-disk message is raised when the flag is still false, and the `else` for an empty path raises exactly the same message. Those are really one outcome: the path is not usable, so tell the user and leave `result` false.

I want a small private helper that takes the group and the path and answers only the yes or no question. It can be static because it needs nothing from the form, and it can return as soon as a disk matches, which makes the flag and the `break` unnecessary. It shows no message and assigns nothing, since the callers do different things with the answer: one goes on to create a resource and the other sets a property. Having the create side call the update method instead would not work, because update starts by requiring that `CurrentGroup.MaestroServiceResource` is not null, which is the opposite of the case create handles here.

The empty-path test stays with the update caller, joined to the helper call with `&&`. I considered moving it into the helper, but then the helper would answer something slightly different from its name, and the create side already has its own empty-path report at the end. Short-circuiting matters here: an empty or null path never reaches `FindPartition` from the update side today, and it must not start to, because I should not assume how that method treats such a value.

Take a group with two disks where only the second has a partition matching `Q:\Data`. Today the update loop gets null from the first disk and a partition from the second, sets both flags, assigns the directory and stops. With the helper, the first disk is passed over, the second gives true, and the caller then assigns `Q:\Data` and sets `result` to true. For `X:\Data`, matching no disk, the present code finishes the loop with the flag false and shows the no-disk error; the new condition is false and the remaining `else` shows that same error once. An empty string goes to that `else` in both forms.

One ordering detail does shift: the assignment now happens after the enumeration of disks has ended rather than during it. The loop already breaks immediately after assigning, so no further disk is examined in either form. If the property setter throws, the exception still leaves the method as it does now. I see no effect for the user, and not modifying a resource while walking its group's disks is, if anything, the calmer arrangement.

On the create side, the local `foundPartition` can simply take the helper's answer, so the check that follows it needs no alteration. The same block ends with `return true` after creating the resource and then another `return true` just outside the `if`. Both mean that a resource exists now, whether it was just created or was there before, so a single return after the block says it better and removes the suggestion that the two cases differ.

Tests should pin down the accepted path on a disk other than the first, the path on no disk, and the empty path for update, checking the returned value, the single message and whether the directory was assigned. For create, they should check that a fresh resource and an existing one both give true. Driving this form probably needs a real cluster or stand-ins for the clustering types, so the helper's narrow inputs are also the easiest part to exercise.

@@ -263,19 +263,7 @@
 				if ( maestroService == null )
 				{
 					// Make sure there's a partition there.
-					bool foundPartition = false;
-
-					// check all disks for partition
-					foreach( PhysicalDiskResource resource in group.PhysicalDiskResources )
-					{
-						// FindPartition checks that the storage path lies on a partition of a disk
-						// in this group.
-						if( resource.FindPartition( storagePath ) != null )
-						{
-							foundPartition = true;
-							break;
-						}
-					}
+					bool foundPartition = IsOnGroupPartition( group, storagePath );
 		
 					if( !foundPartition )
 					{
@@ -284,9 +272,8 @@
 					}
 
 					group.CreateMaestroServiceResource( storagePath );
-
-					return true;
-				}
+				}
+
 				return true;
 			}
 			// An empty path is reported with the same no-disk message.
@@ -451,26 +438,10 @@
 
 			if( CurrentGroup.MaestroServiceResource != null )
 			{
-				if( !string.IsNullOrEmpty( storagePath ) )
-				{
-					bool foundPartition = false;
-
-					foreach( PhysicalDiskResource resource in CurrentGroup.PhysicalDiskResources )
-					{
-						if( resource.FindPartition( storagePath ) != null )
-						{
-							foundPartition = true;
-							CurrentGroup.MaestroServiceResource.StorageDirectory = storagePath;
-
-							result = true;
-							break;
-						}
-					}
-
-					if( !foundPartition )
-					{
-						MessageUtility.Error( Properties.Resources.clusterErrorNoPhysicalDisk );
-					}
+				if( !string.IsNullOrEmpty( storagePath ) && IsOnGroupPartition( CurrentGroup, storagePath ) )
+				{
+					CurrentGroup.MaestroServiceResource.StorageDirectory = storagePath;
+					result = true;
 				}
 				else
 				{
@@ -483,6 +454,23 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns true if the storage path lies on a partition of one of the group's physical
+		/// disks.
+		/// </summary>
+		private static bool IsOnGroupPartition( ClusterResourceGroup group, string storagePath )
+		{
+			foreach( PhysicalDiskResource resource in group.PhysicalDiskResources )
+			{
+				if( resource.FindPartition( storagePath ) != null )
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private void helpButton_Click( object sender, EventArgs e )
